The data flash hex editor trusts whatever lands in the hex area to be one hex digit typed over the selected digit. A key such as G, or Enter over the selected digit, makes the cell parse fail and throws out of the edit handler. Typing with no selection, or pasting, shifts the fixed columns, so later digits go to the wrong bytes and ASCII cells. Any change to the hex text other than overwriting the selected digit with a hex digit should be refused. The display and page bytes stay as they were and the caret stays on that digit.

The edit handler, hex_tb_TextChanged, starts from the saved SelectionStart. It works out the line, the column, the unit and the byte from the fixed layout. Then it takes two characters with Substring and hands them to Convert.ToByte with base 16. It writes the ASCII character back at an index computed from LineLength and stores the byte in CurrentPageData.Hex. Everything there rests on one assumption: the only thing that changed is the single character at SelectionStart, and it is a hex digit. The comment says as much.

The key handling does not enforce that assumption. hex_tb_KeyDown swallows space, backspace, delete, paging and Home/End, and steers the arrows. It does nothing about ordinary letters, Enter or paste. Take a one-byte layout with the caret on the high digit of a byte shown as "3F". Typing G gives "GF", and Convert.ToByte("GF", 16) throws FormatException inside an event handler. Enter with the digit selected replaces it with a line break, and the parse again fails or reads garbage. If the selection is ever empty, a typed digit is inserted rather than overwritten. The text grows by one, the line/column arithmetic is now off, and the ASCII cell and Hex index no longer match what the user sees. A multi-character paste or an undo breaks the layout the same way.

One option is a key filter like address_tb_KeyPress. That only covers keystrokes, though, and wiring it would touch the designer. Paste, undo and insertion with no selection all bypass a key filter, but every one of them ends in TextChanged. So I validate there. I keep the text as it looked after the last full render or accepted edit, in a new field. An edit is accepted only if it meets three conditions. The new text must have the same length, and SelectionStart must lie inside it. The character at SelectionStart must pass Uri.IsHexDigit. Every other character must match the kept text, which I check with two String.CompareOrdinal calls around that index. If an edit fails, I detach the handler, put the kept text back, reattach it and call SelectIndex on the same index with Keys.None, so the caret returns to the digit being edited. The page bytes are not touched because the handler returns before writing anything.

The kept text has to follow every place where hex_tb.Text is set while the handler is detached. All full renders go through BindData: SetHexFile, SetDataTextProcess, SetRandomData and SetEditMode. So one assignment right after the rendered text is set there covers them. The handler also rewrites the whole text to place the ASCII character, so it updates the kept copy right after that assignment too. I read back hex_tb.Text instead of storing CurrentPageData.Text, because the control may normalise line breaks, and the comparison has to be against what the control reports.

I use Uri.IsHexDigit rather than trying Byte.TryParse with NumberStyles.HexNumber, because that style allows surrounding whitespace. A line break next to a digit could then slip through as a valid value. Lowercase a–f still pass, as they do today, so case handling does not change. Once the check passes, both characters of the pair are hex digits, the untouched one from the rendered text, so Convert.ToByte cannot throw and stays as is.

Now the examples with the new lines. G typed over the "3" of "3F" fails the hex-digit test, so the text returns to "3F", the caret stays on the 3 and the byte keeps 0x3F. "a" typed over the same digit passes all three conditions and goes through as before. Hex becomes 0xAF, the ASCII cell is rewritten and the caret moves right. An inserted digit with no selection changes the length, so the text is restored instead of being misread.

The existing test sets SelectedText to "4" after GotoByteIndex. That replaces exactly the selected character with a hex digit at the recorded SelectionStart, so it is still accepted. A test should also pin the rejection path. After GotoByteIndex, setting SelectedText to "G" or to a two-character string must leave hex_tb.Text and the page byte unchanged and must not throw. An insertion with an empty selection should do the same.

The top comment of the handler claims the text keeps its length, and I reword it to say that this is now checked. The uninitialised instance used in the helper tests probably never reaches this handler, since it has no controls.

@@ -43,6 +43,11 @@
         /// event fires.
         /// </summary>
         private int SelectionStart = 0;//用于保存局部刷新的起始位置
+        /// <summary>
+        /// hex_tb's text as last rendered or accepted. hex_tb_TextChanged compares the new text
+        /// against it to accept only a one-digit overwrite, and restores it otherwise.
+        /// </summary>
+        private string last_hex_text = "";
         private int address_SelectionStart = 0;//用于保存局部刷新的起始位置
         int page = 0;
         int pagesize = 0;
@@ -188,6 +193,7 @@
         {
             RemoveTextChangedEvent();
             hex_tb.Text = CurrentPageData.Text;
+            last_hex_text = hex_tb.Text;
 
             AddTextChangedEvent();
             if (hasfocus)
@@ -528,12 +534,18 @@
         /// </summary>
         private void hex_tb_TextChanged(object sender, EventArgs e)//hex区域是有效的编辑区域，因此可以在此进行验证
         {
-            // Typing replaces the single selected digit, so the text keeps its length and the
-            // saved SelectionStart is the edited position. Example: with (int)EditorMode 2, column
+            // Only an overwrite of the single selected digit by a hex digit is accepted, so the
+            // text keeps its length and the saved SelectionStart is the edited position; anything
+            // else is undone before the index math runs. Example: with (int)EditorMode 2, column
             // 17 is offset 7, unit 1 (char_add 5), byte_offset 2. byte_basic_index = 2-1-1+2 = 2,
             // so the digit belongs to byte 2 of the line. Within a unit the first two digits are
             // the unit's highest-indexed byte.
             int total_index = SelectionStart;//总索引包括换行，因为便于计算，因此先转换到文本框的相对索引
+            if (!IsSingleDigitEdit(total_index))
+            {
+                RestoreHexText(total_index);
+                return;
+            }
             int current_line = total_index / CurrentPageData.LineLength;
             int line_index = total_index % CurrentPageData.LineLength;
             line_index -= 10;//得到相对位置
@@ -553,12 +565,45 @@
             sb[ascii_index] = ascii;
             // Rewriting the whole text would re-enter this handler, hence the detach around it.
             hex_tb.Text = sb.ToString();
+            last_hex_text = hex_tb.Text;
             AddTextChangedEvent();
             //光标移动到字符串的下一个位置
             SelectIndex(total_index, Keys.Right);
             // current_byte_index is relative to the page array (StartAddress is not added), unlike
             // GetHexByteIndex.
             CurrentPageData.Hex[current_byte_index] = hex;
+        }
+
+        /// <summary>
+        /// True when hex_tb's text differs from last_hex_text only by a hex digit at index, the
+        /// selected digit being overwritten. A non-hex key, Enter, a paste, an insert with no
+        /// selection or an undo would break the fixed column layout and are refused.
+        /// </summary>
+        bool IsSingleDigitEdit(int index)
+        {
+            string text = hex_tb.Text;
+            if (text.Length != last_hex_text.Length || index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+            if (!Uri.IsHexDigit(text[index]))
+            {
+                return false;
+            }
+            return String.CompareOrdinal(text, 0, last_hex_text, 0, index) == 0
+                && String.CompareOrdinal(text, index + 1, last_hex_text, index + 1, text.Length - index - 1) == 0;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted text without raising TextChanged and reselects the digit at
+        /// index; the page bytes are left untouched.
+        /// </summary>
+        void RestoreHexText(int index)
+        {
+            RemoveTextChangedEvent();
+            hex_tb.Text = last_hex_text;
+            AddTextChangedEvent();
+            SelectIndex(index, Keys.None);
         }
 
         /// <summary>
